The sandstone brick sideslab, stairs and wall classes each carry their own copy of the same direction-to-rotation switch. All of them handle "n"/"ne", "e"/"se", "s"/"sw" and "w"/"nw", with a default that keeps the block's own ID. Only the returned IDs differ.

Because the pairing of compass strings lives in three places, a future change to it, or a new rotatable shape, has to repeat it by hand, and the copies can drift apart. The pairing should be written once for the brick family. Every placement result must stay exactly as it is today.

Three variants in this brick family turn a placement direction string into a rotated block ID inside `HeightDirectionCheck`. They are the sideslab, the stairs and the wall. The sideslab and the stairs each have a full switch of eight case labels in four groups. "n" and "ne" go to the north twin, "e" and "se" to the east twin, "s" and "sw" to the south twin, and "w" and "nw" to the west twin. A default returns the virtual `blockID`. The wall uses a shorter switch: "e", "se", "w" and "nw" return 661, and everything else falls to `blockID`. The `height` and `yPos` arguments are ignored in all three.

The weakness is that the rule for which compass strings belong together exists three times. Only the four target numbers differ between the sideslab and the stairs. The wall is the same rule with the north and south slots left at the block's own ID. If the set of direction strings ever changes, for example a new diagonal or a different grouping of "ne", every copy has to be found and changed in the same way. Any new rotatable shape copied from these classes would bring a fourth copy.

I want the switch written once, as a `protected static` helper on the base `STDSandstone_Bricks` class. I'll call it `DirectionalID`. It takes the direction plus the north, east, south and west results and a fallback. Each override then becomes one call with its own numbers. The base class is the natural home because every variant derives from it. A static method needs no instance state, and the fallback is passed in explicitly, so the helper cannot bind the wrong `blockID`.

The code suggests another option: keep one `HeightDirectionCheck` in a shared parent and pick the IDs through overridable properties. That would change which methods the rotated subclasses override. It would also force the wall into the same four-way shape through extra properties, which means more structure than the duplication it removes. A lookup table keyed by direction string is a second option, but it is further from the file's plain switch style. A switch on a string in a helper keeps the logic recognisable to whoever wrote the originals.

The wall fits the helper without any special case. Passing `blockID` for north, south and the fallback, and 661 for east and west, reproduces its switch exactly. "n", "ne", "s", "sw" and unknown strings all return `blockID`, just as they reach the default today. I'll keep a short comment in the wall override saying so, because the call alone hides the fact that north and south deliberately keep the ID.

The edge cases stay covered. A C# switch on a null string goes to default, so a null direction still returns the fallback. For the rotated twins the fallback is still the caller's virtual `blockID`, because each override passes `blockID` when it runs on the instance. A west sideslab (663) that receives "up" still returns 663. A Z wall (`Wall_Z`, 661) that receives "n" still returns 661. The fallback is evaluated before the switch rather than inside it, but `blockID` is a constant-returning getter, so nothing observable changes. The integer literals 664, 662 and so on are constant expressions within range, so they convert implicitly to the `ushort` parameters without casts.

Two examples with their values. Under the current lines, the stairs with "sw" reach `case "sw": return 658;`. Under the new lines they call `DirectionalID(direction, 657, 655, 658, 656, blockID)`, which sends "sw" to the south slot and returns 658. The sideslab with "nw" returns 663 today through the west group. With the new call `DirectionalID(direction, 664, 662, 665, 663, blockID)` it also returns 663. The wall with "se" returns 661 both ways, and with "ne" it returns its own `blockID` (660 for the X wall) both ways.

Nothing else needs to change. The slab's height-based check does not use directions and stays as it is. The `CollectResult` drops, recipes, meshing calls and IDs are untouched, so saved worlds and crafting behave the same. The comments on the sideslab and stairs overrides that list the mapping stay true, since the mapping itself is unchanged. I'll add a summary to the helper describing the grouping and the null or unknown fallback, so the rule is documented where it now lives. The helper's name is new on a class other block files might subclass. A clash with a `BlockData` member is probably not an issue, but it is worth checking when compiling.

A test should pin down the full table. Take one instance each of `STDSandstone_Bricks_Sideslab_PX`, `STDSandstone_Bricks_Sideslab_NZ`, `STDSandstone_Bricks_Stairs_NX`, `STDSandstone_Bricks_Wall_X` and `STDSandstone_Bricks_Wall_Z`. Call `HeightDirectionCheck` on each with every one of the eight direction strings, plus null and an unknown string, and assert the expected IDs. The cases that matter most are the fallback ones, where a rotated twin must return its own ID rather than the east-facing one, and the wall's north and south directions.

This is a pure restructuring. Every input gives the same ID it gave before, and the four-way compass grouping now lives in one place that the three shapes share.

@@ -59,6 +59,30 @@
 		}
 	}
 
+//DATA COMPARISON/SPECIAL CHANGES shared by the rotated variants
+/// <summary>
+/// Maps a placement direction to one of four rotated IDs: n/ne to north, e/se to east, s/sw to south
+/// and w/nw to west. A null or unknown string hits default and returns fallback.
+/// </summary>
+protected static ushort DirectionalID(string direction, ushort north, ushort east, ushort south, ushort west, ushort fallback) {
+		switch (direction) {
+			case "n": 
+			case "ne":
+				return north;
+			case "e": 
+			case "se":
+				return east;
+			case "s": 
+			case "sw":
+				return south;
+			case "w": 
+			case "nw":
+				return west;
+		default:
+			return fallback;
+		}     
+	}
+
 /// <summary>
 /// All six faces use the same tile pair, so every rotated variant looks alike from any side.
 /// </summary>
@@ -231,22 +255,7 @@
 public override ushort HeightDirectionCheck(float height, float yPos, string direction) {
 		// Maps placement direction to a twin: n/ne to 664, e/se to 662, s/sw to 665, w/nw to 663.
 		// A null or unknown string hits default and returns the caller's virtual blockID.
-		switch (direction) {
-			case "n": 
-			case "ne":
-				return 664;
-			case "e": 
-			case "se":
-				return 662;
-			case "s": 
-			case "sw":
-				return 665;
-			case "w": 
-			case "nw":
-				return 663;                      
-		default:
-			return blockID;
-		}     
+		return DirectionalID(direction, 664, 662, 665, 663, blockID);
 	}
 //COLLECTION
 public override Item CollectResult() {
@@ -491,22 +500,7 @@
 public override ushort HeightDirectionCheck(float height, float yPos, string direction) {
 		// n/ne gives 657, e/se gives 655, s/sw gives 658, w/nw gives 656. Other strings keep the
 		// caller's own ID.
-		switch (direction) {
-			case "n": 
-			case "ne":
-				return 657;
-			case "e": 
-			case "se":
-				return 655;
-			case "s": 
-			case "sw":
-				return 658;
-			case "w": 
-			case "nw":
-				return 656;                       
-		default:
-			return blockID;
-		}     
+		return DirectionalID(direction, 657, 655, 658, 656, blockID);
 	}
 //COLLECTION
 public override Item CollectResult() {
@@ -640,16 +634,8 @@
 	SVBaseMeshing.Wall(mesh, UVSet);
 }
 public override ushort HeightDirectionCheck(float height, float yPos, string direction) {
-		switch (direction) {
-			case "e": 
-			case "se":
-				return 661;
-			case "w": 
-			case "nw":
-				return 661;                       
-		default:
-			return blockID;
-		}     
+		// e/se and w/nw give 661. n/ne, s/sw and unknown strings keep the caller's own ID.
+		return DirectionalID(direction, blockID, 661, blockID, 661, blockID);
 	}
 //COLLECTION
 public override Item CollectResult() {
